Every heal effect gets its description from one of three fixed sets of localised texts: regen, flurry heal or plain heal. A designer who wants one particular heal to read differently has no way to ask for it short of writing code. Let an individual heal be configured with its own family of description texts, still varying by self, single, multi and splash targeting. Heals that are not configured must keep exactly the descriptions they have now. An active regen, and targeting that has no heal text, should go on using the general health modifier description.

GetEffectDescription picks a localisation key from two facts: what sort of heal this is, and which target mode the CombatantTargeting has. The sort is decided first, by looking for a NotchCharge together with a Regen status effect, then for a FlurryCharge, and otherwise treating the effect as a plain heal. Each of the three outcomes has its own switch over the target mode, and each case returns a complete literal key passed through Localise.

The need comes from those literals. Nothing on the component takes part in choosing the words, so two plain heals with the same target mode always share one text. Giving one heal its own wording today means a subclass that overrides the method and repeats the switch, which is a lot of code for what is really a content decision.

The three switches also show the shape of the solution. Every key is a stem plus one of four endings: EFFECT_REGEN, EFFECT_FLURRY_HEAL or EFFECT_HEAL, followed by _SELF, _SINGLE, _MULTI or _SPLASH. If the branches only choose a stem and the ending is added once afterwards, a custom stem fits in at a single point. Adding the option to the present structure instead would mean consulting it in three switches, twelve returns in all, with every chance of missing one.

I make the option a public string field, DescriptionKeyStem, on the heal itself. HealBasePercentage already exposes BaseHeal and levelUpData as members on the component, and a public string is something Unity serialises and shows in the inspector without further work. A virtual method would be tidier from a pure code view, but it would still require a new class for each wording, which is the very thing I want to avoid. A full key rather than a stem would be simpler to explain, but it would lose the variation by target mode, or need four fields.

The order of decisions matters. The branches first set a local stem, which starts as null. Only when a branch has supplied one does the custom stem replace it. That keeps the active regen case intact: with a NotchCharge, the Regen status effect and active true, no stem is set, so the method drops through to the base description as it does now, whether or not the heal has custom wording. An active regen with an impact-style description would be misleading, so I do not want the option to override that rule.

The ending comes from a small private static helper that maps the target mode to its suffix and returns null for anything other than the four modes. A null suffix skips the return, so a mode outside those four still ends at the base description, just as a switch with no matching case does today. Non-combatant targeting never enters the block at all, because the cast gives nothing to test true.

Take a plain heal with Self targeting. Under the present lines it returns the localised text of EFFECT_HEAL_SELF. Under the new lines with DescriptionKeyStem left empty, the stem is EFFECT_HEAL, the suffix is _SELF, and the key is again EFFECT_HEAL_SELF. With DescriptionKeyStem set to EFFECT_BLESSING, the same heal asks for EFFECT_BLESSING_SELF, and if its targeting is Splash it asks for EFFECT_BLESSING_SPLASH.

A flurry heal behaves the same way: Multi gives EFFECT_FLURRY_HEAL_MULTI now and afterwards when nothing is set, and EFFECT_BLESSING_MULTI with that custom stem. One custom family therefore replaces whichever default the heal would have had, and the person writing the texts has to know whether they are describing a flurry. That seems right, since the field sits on the individual heal. The endValue local in the flurry branch plays no part in the key, and I leave it as it is.

Existing content needs no migration. A component saved without the field comes up with a null or empty string, and string.IsNullOrEmpty treats both as not configured. I do not trim or validate what is typed: a stem ending in an underscore yields a double underscore in the key, and a stem of only spaces counts as set. The comment on the field gives a worked example of the expected form, which I think is enough for a value that is entered with the matching texts at hand. What Localise does with a key that has no text still has to be checked, but a missing custom key is in the same position as a missing default one.

HealBasePercentage has its own GetEffectDescription, which hands over to this one on at least one path. Custom wording reaches it on that path; where it probably returns a text of its own first, that text still wins. I consider this acceptable, because the option concerns the shared heal texts and the signature of the method stays the same for anything calling or overriding it.

There is one cost worth naming. The full default keys no longer appear as literals, so a search for EFFECT_HEAL_SINGLE finds nothing here, and any tool that gathers keys by scanning source would miss them. I accept that, since the stems stay searchable and the alternative is to keep twelve literals beside a composed path for custom stems. The opening comment and the comment above the final return both need updating too, the first to mention the new field, the second because there are no longer cases above it and an active regen also ends up there.

Tests should pin the twelve default keys first, one for each combination of sort and target mode with the field empty, since that is where a slip in the composition would show. Next come a custom stem on a plain, a flurry and an inactive regen heal, each expecting the custom stem with the right ending. Finally, an active regen with a custom stem and a custom heal with non-combatant targeting should both return exactly what the base description gives.

@@ -1,7 +1,8 @@
 /*
  * Shared text side of heal effects: the effect name, the value shown in effect info, a secondary
  * value taken from a Charge component, and a localised description key chosen by targeting mode
- * and by whether the heal is a regen or a flurry heal. Cases with no key fall back to the
+ * and by whether the heal is a regen or a flurry heal. A heal can bring its own start for that
+ * key in DescriptionKeyStem. Cases with no key fall back to the
  * HealthModifier texts.
  */
 using System;
@@ -9,6 +10,12 @@
 
 public abstract class HealBase : HealthModifier
 {
+    // Optional start of the description key, for a heal that needs wording of its own. With
+    // "EFFECT_BLESSING" here the heal uses "EFFECT_BLESSING_SELF", "EFFECT_BLESSING_SINGLE",
+    // "EFFECT_BLESSING_MULTI" and "EFFECT_BLESSING_SPLASH". Leave it empty for the regen, flurry
+    // or plain heal keys.
+    public string DescriptionKeyStem;
+
 	public override string GetEffectName()
 	{
 		return "HEAL";
@@ -49,6 +56,24 @@
         return string.Empty;
     }
 
+    // The end of a description key for a target mode, or null for a mode that has no heal text.
+    private static string GetTargetModeSuffix(Targeting.ETargetMode mode)
+    {
+        switch (mode)
+        {
+            case Targeting.ETargetMode.Self:
+                return "_SELF";
+            case Targeting.ETargetMode.Single:
+                return "_SINGLE";
+            case Targeting.ETargetMode.Multi:
+                return "_MULTI";
+            case Targeting.ETargetMode.Splash:
+                return "_SPLASH";
+        }
+
+        return null;
+    }
+
     public override string GetEffectDescription(Targeting targeting, bool active )
     {
 		CombatantTargeting ct = targeting as CombatantTargeting;
@@ -56,23 +81,16 @@
 		if (ct)
 		{
             
+            // Stays null when the heal has no key and the base description applies.
+            string stem = null;
+
             NotchCharge nc = GetComponent<NotchCharge>();
             // A regen key is only given while the effect is inactive; an active regen drops
             // through to the base description.
             if (nc != null && StatusEffectType == Card.ECardEffect.Regen)
             {
                 if(!active)
-                    switch (ct.TargetMode)
-                    {
-                        case Targeting.ETargetMode.Self:
-                            return "EFFECT_REGEN_SELF".Localise();
-                        case Targeting.ETargetMode.Single:
-                            return "EFFECT_REGEN_SINGLE".Localise();
-                        case Targeting.ETargetMode.Multi:
-                            return "EFFECT_REGEN_MULTI".Localise();
-                        case Targeting.ETargetMode.Splash:
-                            return "EFFECT_REGEN_SPLASH".Localise();
-                    }
+                    stem = "EFFECT_REGEN";
             }
             else
             {
@@ -80,36 +98,28 @@
                 if (fc != null)
                 {
                     int endValue = Mathf.RoundToInt(fc.EndValue);
-			        switch (ct.TargetMode)
-			        {
-				        case Targeting.ETargetMode.Self:
-				        return "EFFECT_FLURRY_HEAL_SELF".Localise();
-				        case Targeting.ETargetMode.Single:
-					        return  "EFFECT_FLURRY_HEAL_SINGLE".Localise();
-				        case Targeting.ETargetMode.Multi:
-					        return "EFFECT_FLURRY_HEAL_MULTI".Localise();
-				        case Targeting.ETargetMode.Splash:
-					        return "EFFECT_FLURRY_HEAL_SPLASH".Localise();
-			        }
+                    stem = "EFFECT_FLURRY_HEAL";
                 }
                 else
                 {
-			        switch (ct.TargetMode)
-			        {
-				        case Targeting.ETargetMode.Self:
-				        return "EFFECT_HEAL_SELF".Localise();
-				        case Targeting.ETargetMode.Single:
-					        return "EFFECT_HEAL_SINGLE".Localise();
-				        case Targeting.ETargetMode.Multi:
-					        return "EFFECT_HEAL_MULTI".Localise();
-				        case Targeting.ETargetMode.Splash:
-					        return "EFFECT_HEAL_SPLASH".Localise();
-			        }
+                    stem = "EFFECT_HEAL";
                 }
+            }
+
+            if (stem != null)
+            {
+                // The heal's own wording replaces whichever default was chosen above.
+                if (!string.IsNullOrEmpty(DescriptionKeyStem))
+                    stem = DescriptionKeyStem;
+
+                string suffix = GetTargetModeSuffix(ct.TargetMode);
+                if (suffix != null)
+                    return (stem + suffix).Localise();
             }
 		}
 
-        // Reached for non-combatant targeting and for any target mode without a case above.
+        // Reached for non-combatant targeting, for an active regen and for any target mode without
+        // a key suffix.
         return base.GetEffectDescription(targeting, active);
     }
 }
